The "ROI n" label is always drawn centred on a rectangular region, even when the region is too small to hold it. It then spills over the frame and covers nearby image content. Users want an option to skip the label when it does not fit. The default should still draw it.

Today `Draw(Graphics)` measures the label with `g.MeasureString` and draws it centred on the region. It never compares that size with the region. Take corners (10,10) and (40,30), which give a region 30 wide and 20 high. If the 12-point bold label measures wider than 30, its left edge is at 10 + 15 − width/2, which lies left of the frame. The text crosses both vertical edges and hides the pixels the user is trying to outline. This shows up most while dragging a new ROI through `Draw(Graphics, Point)`, because the region starts out tiny.

I want an opt-in boolean property, `HideLabelIfTooSmall`. When it is set, the label is drawn only if the measured width and height both fit inside the region. When it is off, which is the default, behaviour stays exactly as it is. One alternative is to shrink the font until the text fits, but very small text on a busy image is worse than no text. Another is to move the label outside the frame, but the label then no longer clearly belongs to its region. Hiding it is simple, and the user can predict it. The frame and the selection handles are drawn separately, so the region stays fully visible and editable without its label.

The copy constructor, which `Clone` uses, has to carry the flag over. Otherwise a cloned ROI would quietly start drawing labels again. The font is still disposed whether or not the label is drawn. The brush creation, drawing and disposal move inside the condition, so no brush is allocated when the label is skipped. A degenerate region with width or height 0 never fits, so with the flag on it gets no label. That is the intended result.

With the flag on, the 30×20 example above draws only the frame, plus the handles if it is selected. Once the drag makes the region larger than the measured text, the label appears centred as before. Tests should check three things: the default is false and still draws the label, a clone keeps the flag, and the fit test uses `<=`, so text exactly as big as the region is still drawn.

@@ -14,7 +14,16 @@
         /// Creates a copy of the rRoi region of interest.
         /// </summary>
         /// <param name="rRoi">Rectangular region of interest to be copied</param>
-        public RectRoi(RectRoi rRoi) : base(rRoi) { }
+        public RectRoi(RectRoi rRoi) : base(rRoi)
+        {
+            this.HideLabelIfTooSmall = rRoi.HideLabelIfTooSmall;
+        }
+
+        /// <summary>
+        /// Gets or sets whether the "ROI n" label is skipped when it does not fit inside the region.
+        /// The default is false, so the label is always drawn.
+        /// </summary>
+        public bool HideLabelIfTooSmall { get; set; }
 
         /// <summary>
         /// Creates new instance of RectRoi
@@ -70,12 +79,17 @@
             SizeF strSize = g.MeasureString(s, drawFont);
 
             // The label is centred in the region using the measured string size, and it always
-            // uses the unselected color.
-            SolidBrush brush = new SolidBrush(this.UnselectColor);
-            g.DrawString(s, drawFont, brush, 
-                region.X + region.Width * 0.5f - strSize.Width * 0.5f, 
-                region.Y + region.Height * 0.5f - strSize.Height * 0.5f);
-            brush.Dispose();
+            // uses the unselected color. When HideLabelIfTooSmall is set, the label is drawn only
+            // if the measured string fits inside the region.
+            bool labelFits = strSize.Width <= region.Width && strSize.Height <= region.Height;
+            if (!this.HideLabelIfTooSmall || labelFits)
+            {
+                SolidBrush brush = new SolidBrush(this.UnselectColor);
+                g.DrawString(s, drawFont, brush, 
+                    region.X + region.Width * 0.5f - strSize.Width * 0.5f, 
+                    region.Y + region.Height * 0.5f - strSize.Height * 0.5f);
+                brush.Dispose();
+            }
             drawFont.Dispose();
 
             if (this.isSelected)
